Loading the equipment and set tables is one long method that does the same job twice. Both halves open a text file, walk its JSON tokens and track by hand which object is being filled, using variables shared across rows. A fix to one walk is easily missed in the other, and neither table can be read on its own. Let the walking exist once and keep each table's own part separate. Well-formed tables must load exactly as now. The one accepted difference is that a set row without an id no longer inherits the previous row's id.

The load does two jobs in a row with the same shape. For equipList.txt it builds a StringDictionary, loads the asset under text/data, wraps its text in a JsonReader and loops over tokens with three branches: object start makes a new EquipData, object end stores it, and a property token fills a field. Then it reassigns strDic and reader and runs the same three branches for setItemList.txt with a SetAbilData. Only the file name, the row type, the fields and the finishing step differ between the two.

The awkward part is the state that lives outside the loops. data starts as null and is only safe because an object start comes before anything else. set works the same way, and id sits beside it as a loose int because the set's key is kept apart from the set object. Nothing ties these variables to a single row, so a reader has to follow the token order to see that they are right. The finishing step for an item, which derives isWeapon, isArmor, isNecklace, isRing and iconpath, also comes before the code that reads the fields it depends on.

I want one method that owns opening a table and finding its rows, and one method per row type that reads a single object from start to end. ReadTable takes the file name and a row reader. ReadEquip and ReadSet each create their object, read until the object end token, and store the result. The row then becomes a local variable with the lifetime of one call, and the derived fields are computed after the loop, where everything they need has been read.

The other shape I considered keeps the three-way token loop in one place and passes it three callbacks, for start, end and property. That would remove the duplication too, but data, set and id would still have to live outside the callbacks, so the shared state would only move into closures. Handing over the whole row is simpler, and the row loop reads in the order of the data.

The file name can be a single parameter because each table uses the same name twice: once for the StringDictionary and once after "text/data/" for the asset. Joining the prefix to the name gives the same two paths as today. The order holds as well: item texts, item asset, set texts, set asset. A missing file therefore fails at the same point in the sequence. The row reader is an Action with two parameters, which needs the System import. That namespace shares names such as Object and Random with UnityEngine, so I still have to check that the class uses neither unqualified; the compiler would say so at once.

Take an item row whose id is 5, whose cate1 is 3 and whose icon is "a". Today the object end branch sets isNecklace to true and the other three flags to false, makes iconpath "ui/equipIcons/a.png" and stores the item under 5. With the new code ReadEquip leaves its loop at that same end token and runs the same six assignments on the same values, ending with equips_[5]. A second row with id 5 still replaces the first, because the store is still an indexer assignment.

One malformed input does behave differently. Suppose a set row has id 7 and the next one has no id. Today id is declared once before the loop and never reset, so the second row is stored under 7 and silently overwrites the first. With id local to ReadSet, the first stays under 7 and the second goes under 0, which is already where a first row without an id goes today. I could keep the old result only by holding id outside the row again, which is the very thing I want gone. Neither outcome is useful data, so I accept this and say so.

The row loop also stops if the reader runs out before the object closes, and would then store a partial row, where today nothing is stored without an end token. For text cut off like that the JSON reader probably throws before it gets there, so I add no separate check. Arrays inside a set row are still handed to ReadIds, which presumably consumes them through to their end, so the row loop carries on with the next property just as the old one does.

The outside surface has to stay put. AI and CharacterDataManager look sets up through GetSetId and GetSetData, and their signatures do not change. A test host also sets a private static field of this class to null through reflection, so I keep the field names and leave the creation of the dictionaries ahead of the reads, so that a reload fills fresh ones.

A test should load small versions of both tables with at least two rows each and check that every row arrives under its own id, that each cate1 from 1 to 4 turns on only its own flag, and that iconpath is built from the row's icon. Two neighbouring sets with different armors would show that nothing leaks between rows. A set row without an id, placed after a good one, would pin down that the good one survives.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using LitJson;
 
@@ -27,25 +28,33 @@
 		sets_ = new Dictionary<int, SetAbilData>();
 		danoEquips_ = new Dictionary<int, int>();
 
-		StringDictionary strDic = new StringDictionary("equipList.txt");
-		EquipData data = null;
-		JsonReader reader = new JsonReader((AssetBundleLoader.Load("text/data/equipList.txt", typeof(TextAsset)) as TextAsset).text);
+		ReadTable("equipList.txt", ReadEquip);
+		ReadTable("setItemList.txt", ReadSet);
+	}
+
+	/// <summary>
+	/// Calls readRow at the start of each object of text/data/&lt;fileName&gt;, with the texts of
+	/// the same file name. readRow reads on to the end of its object.
+	/// </summary>
+	private static void ReadTable(string fileName, Action<JsonReader, StringDictionary> readRow)
+	{
+		StringDictionary strDic = new StringDictionary(fileName);
+		JsonReader reader = new JsonReader((AssetBundleLoader.Load("text/data/" + fileName, typeof(TextAsset)) as TextAsset).text);
 		while (reader.Read())
 		{
 			if (JsonUtil.IsObjectStartToken(reader))
 			{
-				data = new EquipData();
+				readRow(reader, strDic);
 			}
-			else if (JsonUtil.IsObjectEndToken(reader))
-			{
-				data.isWeapon = (data.cate1 == 1);
-				data.isArmor = (data.cate1 == 2);
-				data.isNecklace = (data.cate1 == 3);
-				data.isRing = (data.cate1 == 4);
-				data.iconpath = "ui/equipIcons/" + data.icon + ".png";
-				equips_[data.id] = data;
-			}
-			else if (JsonUtil.IsPropertyToken(reader))
+		}
+	}
+
+	private static void ReadEquip(JsonReader reader, StringDictionary strDic)
+	{
+		EquipData data = new EquipData();
+		while (reader.Read() && !JsonUtil.IsObjectEndToken(reader))
+		{
+			if (JsonUtil.IsPropertyToken(reader))
 			{
 				string name = JsonUtil.GetPropertyName(reader);
 				if (name == "id") data.id = JsonUtil.GetValueInt(reader);
@@ -64,21 +73,21 @@
 			}
 		}
 
-		strDic = new StringDictionary("setItemList.txt");
-		SetAbilData set = null;
+		data.isWeapon = (data.cate1 == 1);
+		data.isArmor = (data.cate1 == 2);
+		data.isNecklace = (data.cate1 == 3);
+		data.isRing = (data.cate1 == 4);
+		data.iconpath = "ui/equipIcons/" + data.icon + ".png";
+		equips_[data.id] = data;
+	}
+
+	private static void ReadSet(JsonReader reader, StringDictionary strDic)
+	{
+		SetAbilData set = new SetAbilData();
 		int id = 0;
-		reader = new JsonReader((AssetBundleLoader.Load("text/data/setItemList.txt", typeof(TextAsset)) as TextAsset).text);
-		while (reader.Read())
+		while (reader.Read() && !JsonUtil.IsObjectEndToken(reader))
 		{
-			if (JsonUtil.IsObjectStartToken(reader))
-			{
-				set = new SetAbilData();
-			}
-			else if (JsonUtil.IsObjectEndToken(reader))
-			{
-				sets_[id] = set;
-			}
-			else if (JsonUtil.IsPropertyToken(reader))
+			if (JsonUtil.IsPropertyToken(reader))
 			{
 				string name = JsonUtil.GetPropertyName(reader);
 				if (name == "id") id = JsonUtil.GetValueInt(reader);
@@ -91,6 +100,7 @@
 				else if (name == "armors") ReadIds(reader, set.armors);
 			}
 		}
+		sets_[id] = set;
 	}
 
 	private static void ReadIds(JsonReader reader, List<int> list)
